The color and font cache can go stale or end up half updated. Its change check looks only at color values in list order, so when two keys trade colors in a reordered list, the update reports no change and screens keep drawing the old colors. An update that throws partway can also leave a missing font or an incomplete color table, which the next update treats as current. Changes should be judged by the color each key has, so pure reordering is not a change. A failed update should leave everything as it was and be retried next time, so a repeated key raises its error on every update until corrected.

The cache exists so that screens can ask for a color by name and get what the settings currently say. I know the callers work that way: the ladder, diagram, list and frame classes index ColorList with strings such as "DiffText" or "SrcBack". So the question Update has to answer is whether any key now leads to a different color. The present comparison answers a different one: whether the sequence of color numbers is the same.

The color overload of Compare checks the two counts, then walks both lists by index and looks only at the color member. The key never enters into it, and the comment in its body says so openly. As long as the settings always arrive in the same order under the same names, the two questions have the same answer. Nothing in this class guarantees that order, though, and the table it feeds is keyed by name, not by position.

A concrete case shows the damage. Say the accepted list holds DiffText with 255, which is red in Win32 order, followed by DiffBack with 16777215, which is white. The next fetch gives DiffBack with 255 followed by DiffText with 16777215, and the font is unchanged. By position, 255 meets 255 and 16777215 meets 16777215, so Compare returns true, bUpdateColor is false, and Update returns false. ColorList["DiffText"] stays red although the setting is now white.

The same check errs in the other direction too. If the list merely arrives reversed, with DiffBack still 16777215 and DiffText still 255, position zero compares 16777215 with 255 and the lists count as different. The table is rebuilt with the same contents and Update returns true. That is harmless to correctness but tells the caller to react to nothing. Comparing by key settles both: the first case returns true with DiffText white, the second returns false.

The second weakness is the order of work after a difference is found. Update stores temp in _colorFontData first, then disposes the old Font, creates the new one, assigns an empty dictionary to ColorList and fills it. Two of those steps can throw. The Font constructor can reject a family that has no regular style, and Dictionary.Add raises ArgumentException when a key comes twice.

Because the snapshot is already replaced by then, the failure sticks. Take a list with SrcBack, DiffBack and SrcBack again. The third Add throws, and ColorList is left with two entries and whatever came after is missing. The next Update with the same settings compares them with the snapshot, finds no difference and returns false. If the font constructor is what throws, Font is already disposed and null, and it stays null until the settings change again.

Both problems come from the same place, the step from fetched settings to accepted state, so I rewrite that step as a whole. Update first builds the new color table from temp, then compares, then builds the font if it is needed, and only after that touches _colorFontData, Font and ColorList. What remains after that point is plain assignment and disposing the previous font, so bad settings can no longer interrupt it halfway.

Catching the exceptions inside Update and returning false would be another way, but it would hide a broken setting and turn an error that callers get today into silence. I let the exceptions through unchanged and only make sure they leave no trace. The consequence is that settings with a repeated key raise ArgumentException on every Update until they are corrected, where today the second call quietly returns false. That includes a list that differs from the accepted one only in a name that is now repeated, which today passes unnoticed.

For the comparison I could have added a key check to the existing index loop. That would catch the swapped case, but it would still treat a pure reorder as a change, since position would still matter. Comparing two tables is closer to what callers read. With equal counts and unique keys, it is enough that every key of one side exists on the other with an equal color; there is no room left for an extra key on the second side.

For the accepted side I build the table again from _colorFontData.colorItemList and do not compare against ColorList itself. ColorList has a public setter and is a mutable dictionary, so a caller could have put something else in it, and the comparison should be between two sets of settings, as it is now. The cost is two small dictionaries per Update, which is probably negligible next to fetching the settings. The accepted list cannot hold a repeated key, since it only becomes accepted after its table was built.

The comparison now works on the Color that ColorTranslator.FromWin32 yields, not on the raw number. Two raw values that translate to the same Color count as equal, which is right, because the translated value is all the table ever hands out. The conversion itself stays the same expression with the same cast to int, so no key gets a different color from the same setting than it does today.

The order of construction matters for one more reason. Font is disposable, and a Font created before a failing color table would be left behind undisposed. Building the table first and the font last avoids that without a try block. The old font is disposed after the new one has been assigned, so the Font property never points to a disposed object in between. Anyone holding on to the previous Font still loses it on a font change, exactly as now.

The font rules themselves do not move. The new font still takes only lfFaceName at 9 points, and a change in height still leads to a new font of the same size and a true result. I put that line in a small helper next to the one that builds the color table, so the comments about the face name and the repeated key stay beside the code they describe. The opening comment and the one on _colorFontData also need adjusting, because they should now state when the snapshot is accepted.

A test should use a fake IColorFontInfo and pin down the swapped colors, the pure reorder and a renamed key with an unchanged color, expecting true, false and true. For failure it should load good settings, then a list with a repeated key, and check that the exception arrives, that Font and ColorList are still the same objects, that a second call throws again, and that corrected settings are then accepted. What still has to be checked is how the callers cope with an exception that repeats; the frame class calls Update without using its result.

@@ -1,9 +1,11 @@
 /*
  * Caches a font and a key-to-color table built from the color and font settings that an
  * IColorFontInfo returns for one screen function ID. Update fetches the current settings and
- * compares them with the last accepted snapshot held in _colorFontData. It then rebuilds only the
- * Font, only ColorList, or both, and reports whether anything changed. Font is the one disposable
- * resource: Dispose releases it, and Update disposes the previous Font before replacing it.
+ * compares them with the last accepted snapshot held in _colorFontData, the colors key by key. It
+ * then replaces only the Font, only ColorList, or both, and reports whether anything changed. All
+ * new objects are built before any member is replaced, so an Update that throws changes nothing.
+ * Font is the one disposable resource: Dispose releases it, and Update disposes the previous Font
+ * once the new one is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         uint _functionId;
         /// <summary>
         /// Last accepted snapshot; it stays null until the first successful Update, which makes
-        /// that call rebuild both font and colors.
+        /// that call build both font and colors. Settings are accepted only after everything could
+        /// be built from them, so its colorItemList holds no repeated szKey.
         /// </summary>
         ColorFontData _colorFontData = null;
 
@@ -84,7 +87,10 @@
 
         /// <summary>
         /// IColorFontInfoのカラー・フォント情報をキャッシュする。
-        /// </summary>
+        /// 例外が発生した場合、キャッシュの内容は変更されない。
+        /// </summary>
+        /// <param name="e">カラー・フォント情報の取得元</param>
+        /// <returns>フォント、またはいずれかのキーの色が変わった場合はtrue</returns>
         public bool Update(IColorFontInfo e)
         {
             ColorFontData temp;
@@ -94,19 +100,28 @@
             {
                 return false;
             }
+
+            // Built before the comparison, so a repeated szKey is always reported.
+            Dictionary<string, Color> newColorList = CreateColorList(temp.colorItemList);
 
             bool bUpdateFont = true;
             bool bUpdateColor = true;
             if (_colorFontData != null)
             {
+                // The old colors come from the snapshot and not from ColorList, which callers can
+                // set.
                 bUpdateFont = !Compare(temp.font, _colorFontData.font);
-                bUpdateColor = !Compare(temp.colorItemList, _colorFontData.colorItemList);
+                bUpdateColor = !Compare(newColorList, CreateColorList(_colorFontData.colorItemList));
                 // Returns false when neither part differs, leaving the cached objects as they are.
                 if (!bUpdateFont && !bUpdateColor)
                 {
                     return false;
                 }
             }
+
+            // The last step that can fail on bad settings. The font is built after the color table,
+            // so no new Font is left undisposed when the table cannot be built.
+            Font newFont = bUpdateFont ? CreateFont(temp.font) : null;
 
             // The snapshot is replaced whenever either part changed, so the next comparison runs
             // against this data.
@@ -114,27 +129,18 @@
 
             if (bUpdateFont)
             {
-                if (Font != null)
-                {
-                    Font.Dispose();
-                    Font = null;
-                }
-
-                // Only the family of the setting's font is kept; the size is always 9 points, so a
-                // height change still rebuilds the font but shows at the same size. The family is
-                // taken by face name: Mono's Font.FromLogFont accepts only its own LOGFONT type.
-                Font = new Font(_colorFontData.font.lfFaceName, 9f);
+                Font oldFont = Font;
+                Font = newFont;
+                if (oldFont != null)
+                {
+                    oldFont.Dispose();
+                }
             }
 
             if (bUpdateColor)
             {
-                // A new dictionary replaces the old one rather than clearing it; Add throws
-                // ArgumentException if two items share an szKey.
-                ColorList = new Dictionary<string, Color>();
-                foreach (ColorItem colorItem in _colorFontData.colorItemList)
-                {
-                    ColorList.Add(colorItem.szKey, ColorTranslator.FromWin32((int)colorItem.color));
-                }
+                // A new dictionary replaces the old one rather than clearing it.
+                ColorList = newColorList;
             }
 
             return true;
@@ -164,21 +170,47 @@
         }
 
         /// <summary>
-        /// 比較。Colorテーブルで比較する
-        /// </summary>
-        private bool Compare(List<ColorItem> lhs, List<ColorItem> rhs)
-        {
-            // Colors are compared by position only and keys are ignored. For example, two lists of
-            // 3 items with identical color values in the same order return true even if a key
-            // differs, so ColorList is not rebuilt.
+        /// LOGFONTのデータからフォントを作成する
+        /// </summary>
+        private Font CreateFont(LOGFONT logFont)
+        {
+            // Only the family of the setting's font is kept; the size is always 9 points, so a
+            // height change still rebuilds the font but shows at the same size. The family is
+            // taken by face name: Mono's Font.FromLogFont accepts only its own LOGFONT type.
+            return new Font(logFont.lfFaceName, 9f);
+        }
+
+        /// <summary>
+        /// 色の設定一覧からキーと色のテーブルを作成する
+        /// </summary>
+        private Dictionary<string, Color> CreateColorList(List<ColorItem> colorItemList)
+        {
+            // Add throws ArgumentException if two items share an szKey.
+            Dictionary<string, Color> colorList = new Dictionary<string, Color>();
+            foreach (ColorItem colorItem in colorItemList)
+            {
+                colorList.Add(colorItem.szKey, ColorTranslator.FromWin32((int)colorItem.color));
+            }
+
+            return colorList;
+        }
+
+        /// <summary>
+        /// 比較。Colorテーブルをキーごとに比較する
+        /// </summary>
+        private bool Compare(Dictionary<string, Color> lhs, Dictionary<string, Color> rhs)
+        {
+            // The order of the settings does not matter. Keys are unique, so with equal counts it
+            // is enough to look up every key of lhs in rhs.
             if (lhs.Count != rhs.Count)
             {
                 return false;
             }
 
-            for (int iCnt = 0; iCnt < lhs.Count; iCnt++)
-            {
-                if (lhs[iCnt].color != rhs[iCnt].color)
+            foreach (KeyValuePair<string, Color> pair in lhs)
+            {
+                Color other;
+                if (!rhs.TryGetValue(pair.Key, out other) || pair.Value != other)
                 {
                     return false;
                 }
